The cancel label next to the collections search field disappears while the user is still searching. Focusing the empty field shows the label so the user can back out, but typing a character and deleting it hides the label although the field still has focus. The label should stay visible from the moment the field gains focus until focus is lost or the user cancels, and otherwise only while the query is non-blank. A query set through SetSearchQuery should also leave the label correct without depending on a change event. Cancelling must still clear the query and hide the label.

The visibility of _cancelLabel is decided today by several handlers, each with its own idea of when it should show. OnSearchFieldFocusedIn calls UpdateCancelLabel(true) whatever the field holds, and its comment says why: the user should be able to back out even with an empty query. OnSearchValueChanged passes only whether evt.newValue is non-blank. OnSearchFieldFocusedOut hides the label when the text is blank and otherwise leaves it alone.

The first two rules contradict each other. Take a user who focuses the empty field, types "h" and deletes it. Focusing shows the label, and the change to "h" keeps it visible. The change back to "" calls UpdateCancelLabel(false), so the label vanishes while the field still has focus. The field is now in the same state as just after focusing, empty and focused, yet the label is shown in one case and hidden in the other. The user loses the way out that the focus handler is meant to offer.

The cause is that the change handler has no knowledge of focus. UpdateCancelLabel takes a finished bool, so every caller must know the whole rule, and none does. I want one rule in one place: the label is visible while a search is active or while the query is non-blank. To state it, the view has to remember whether a search is active, so I keep a private bool, _isSearchActive, which the focus handlers maintain. UpdateCancelLabel then takes the query and combines the two conditions itself.

A smaller fix would be to let OnSearchValueChanged only ever show the label and never hide it. That repairs the typing case but breaks another one: if a query is cleared from code while the field is not focused, nothing would hide the label any more. Asking the panel's focus controller which element has focus is another option, but a text field may hand focus to an inner element, so the comparison is easy to get wrong. The view already receives FocusInEvent and FocusOutEvent, and recording them is simpler.

With the new rule, the same input gives a steady result. Focusing sets _isSearchActive to true, so the label shows with "". It stays for "h", and it stays again when the text returns to "", because the flag is still true. When focus leaves, the flag becomes false, and the blank query hides the label. If the field holds "hat" when focus leaves, the flag is false but the query is non-blank, so the label remains, as it does today.

Cancelling needs care, because the field may still have focus when OnCancel runs. If the flag stayed true, the label would remain visible after the user had explicitly backed out. OnCancel therefore sets _isSearchActive to false before it calls SetSearchQuery(null). The order matters: assigning the field's value can raise a change event, and that event may be handled during the assignment or after OnCancel has returned. In both cases the handler finds the flag already false and a blank query, so it cannot bring the label back.

One consequence is worth accepting knowingly. If the field does keep focus after a cancel and the user types again, the label shows for the non-blank query and hides when the text is deleted, until the field is focused anew. That matches what happens today in this corner. I prefer it to forcing a blur on cancel, which would change the keyboard and focus behaviour that users have now. It is also why the flag is named for an active search and not for focus.

SetSearchQuery has a related gap. It assigns _searchField.value and calls SetSearch when the value differs, but it leaves the label to OnSearchValueChanged. UI Toolkit fields raise their change event only when they are attached to a panel, and UITextField probably behaves the same way. Setting "hat" before the view is shown would then filter the list without showing the label. Under the new code, SetSearchQuery calls UpdateCancelLabel(query) itself, so "hat" shows the label whether or not an event arrives. When an event does arrive, it passes the same query and reaches the same answer.

For callers, the signature of SetSearchQuery and its condition for calling SetSearch stay as they are. The visible difference is that clearing the query from code while the user has the field focused now leaves the label up, which follows from the rule. UIMyItems creates this view through Instantiate and sets its Context, and neither depends on the label. UpdateCancelLabel is private, so its new parameter type affects only this class.

A test should pin down the sequence of focus, "h", then "", with the label visible throughout, followed by focus out, which hides it. It should also check that focus out with "hat" keeps the label, that cancelling while focused clears the field and hides the label even after pending events are processed, and that SetSearchQuery("hat") on a view outside any panel shows the label. Whitespace such as "  " should count as blank in each case, because the rule still uses string.IsNullOrWhiteSpace.

@@ -27,6 +27,11 @@
         [Bind] private UIInventoryCollections _inventoryCollections;
         [Bind] private UITextField _searchField;
         [Bind] private UILabel _cancelLabel;
+        /// <summary>
+        /// True from the moment the search field gains focus until it loses focus or the user
+        /// cancels. While it is true, the cancel label stays visible even for a blank query.
+        /// </summary>
+        private bool _isSearchActive;
         /// <summary>
         /// May be null, but the routing methods read Context.Type without a null check, so a
         /// context must be set before any collection is tapped or created.
@@ -184,46 +189,55 @@
         private void OnSearchValueChanged(ChangeEvent<string> evt)
         {
             _inventoryCollections.SetSearch(evt.newValue);
-            // Typing shows the cancel label for a non-blank query and hides it when the text is
-            // blank, even while focused.
-            UpdateCancelLabel(!string.IsNullOrWhiteSpace(evt.newValue));
+            // Deleting the text does not hide the cancel label while the search is active, so the
+            // user can still back out.
+            UpdateCancelLabel(evt.newValue);
         }
 
         private void OnSearchFieldFocusedIn(FocusInEvent evt)
         {
-            // Focusing shows the label even with an empty query, so the user can back out.
-            UpdateCancelLabel(true);
-        }
-
-        /// <summary>
-        /// The cancel label stays visible after focus is lost while a non-blank query remains.
+            // Focusing starts the search, which shows the label even with an empty query, so the
+            // user can back out.
+            _isSearchActive = true;
+            UpdateCancelLabel(_searchField.value);
+        }
+
+        /// <summary>
+        /// Losing focus ends the search. The cancel label stays visible afterwards only while a
+        /// non-blank query remains.
         /// </summary>
         private void OnSearchFieldFocusedOut(FocusOutEvent evt)
         {
-            if (!string.IsNullOrWhiteSpace(_searchField.value))
-                return;
-            
-            UpdateCancelLabel(false);
-        }
-
-        private void UpdateCancelLabel(bool showCancel)
-        {
-            _cancelLabel.SetDisplay(showCancel);
+            _isSearchActive = false;
+            UpdateCancelLabel(_searchField.value);
+        }
+
+        /// <summary>
+        /// The single rule for the cancel label: it is visible while the search is active or while
+        /// the given query is non-blank. Callers that start or end the search set _isSearchActive
+        /// first.
+        /// </summary>
+        private void UpdateCancelLabel(string query)
+        {
+            bool hasQuery = !string.IsNullOrWhiteSpace(query);
+            _cancelLabel.SetDisplay(_isSearchActive || hasQuery);
         }
         
         private void OnCancel()
         {
-            // Clearing goes through SetSearchQuery, so the list is re-filtered only if the field
-            // was not already null, then the label is hidden.
+            // The search ends before the field is cleared, because the field may still have focus
+            // and a change event handled later must not bring the label back.
+            _isSearchActive = false;
+            // Clearing goes through SetSearchQuery, which re-filters the list only if the field
+            // was not already null, and then hides the label.
             SetSearchQuery(null);
-            UpdateCancelLabel(false);
         }
 
         public string SearchQuery => _searchField.value;
         
         /// <summary>
         /// The list is re-filtered only when the value actually changes, which avoids a redundant
-        /// search when the same query is set again.
+        /// search when the same query is set again. The cancel label is updated in either case.
         /// </summary>
         public void SetSearchQuery(string query)
         {
@@ -237,6 +251,10 @@
             {
                 _inventoryCollections.SetSearch(query);
             }
+
+            // A field outside a panel raises no change event, so the label cannot rely on
+            // OnSearchValueChanged alone.
+            UpdateCancelLabel(query);
         }
     }
 }
